Opening a file shows one catch-all message whatever goes wrong: "We had trouble opening a file. It might be in use, or you might not have priveleges to view this file." It does not name the file, it guesses at causes, and it misspells "privileges". A missing file, a locked file, a denied folder and a damaged file all look the same. Failures with the matching .3th file next to a .3cn are hidden completely, whether it cannot be read or is not recognised. Each failure should name the file and its likely cause. A .3cn that opened but lost its .3th should say so.

The Open command in CommandBinding_Executed wraps the whole open in one try. Its bare catch shows a single fixed text with no caption. Every exception outside the nested .3th try ends in that text, whether it comes from the scan of the chosen file or from anything else inside the outer try. The text names neither file nor cause and misspells "privileges". The "Wrong Format" message for a null scan does not name the file either. The nested try around the .3th lookup ends in `catch { }`, so anything thrown there disappears. A .3th that matches by name but scans to null is skipped without a word. In both cases the user is left with a .3cn whose ThFile is null and no reason why.

My fix is one private static helper, DescribeOpenFailure(Exception, string). It turns an exception and a path into a sentence that names the file by Path.GetFileName and states the likely cause. The outer catch becomes `catch (Exception ex)` and shows the helper's text under a "Could Not Open File" caption. The inner `catch { }` becomes `catch (Exception ex)` as well. It still keeps the .3cn loaded but now tells the user the .3th was not loaded and why. The null-scan branch for the .3th gets an else that reports the file as not recognised.

I could have written several typed catch clauses on the outer try instead of a helper. The .3th failure needs the same classification, though, and a helper lets both catches share it without repeating the same if-chain. I keep the catch-all shape on both tries, because the comments describe that shape and the flow relies on it. The outer try must not let a scan failure escape the command handler. The inner try must never undo the loaded .3cn. Only the messages change.

Order matters inside the helper. FileNotFoundException, DirectoryNotFoundException and EndOfStreamException all derive from IOException, so the helper tests them before IOException. Otherwise a missing file would be reported as "in use". UnauthorizedAccessException is not an IOException and gets its own privileges sentence. EndOfStreamException and InvalidDataException are probably what a chunk scanner throws on a truncated or garbled file. I say the file "may be damaged or incomplete" rather than blaming a lock. For the plain IOException case and the fallback I append ex.Message, because the cause there is not certain and the system text is the best detail available.

Take a .3cn that another program holds open exclusively. Opening it probably throws an IOException from the scan. Today the user sees "We had trouble opening a file. It might be in use, or you might not have priveleges to view this file." with no caption. Afterwards, for C:\x\Scene.3cn, the user sees "We could not read "Scene.3cn". It might be in use by another program." followed by the system message, under "Could Not Open File". A file deleted between the dialog and the scan would instead read "We could not find "Scene.3cn". It may have been moved, renamed or deleted."

Now the .3th case. Take C:\x\Scene.3cn with a scene.3th beside it that _3DMMFile.Scan returns null for. Today CurrentFile is set, ThFile stays null, and nothing is shown. Afterwards the .3cn still loads the same way and ThFile still stays null. A box titled "Companion File Skipped" then says ""Scene.3cn" was opened, but "scene.3th" beside it was not recognized as a 3DMM file, so it was not loaded." When no .3th matches the name at all, nothing new appears. The else only fires when a candidate was found and rejected.

The inner catch has one subtlety. The exception may come from Directory.EnumerateFiles, before any .3th path is known. It may also come from the scan of the chosen .3th. So I declare a thPath string before the inner try and assign it just before scanning. In the catch, a null thPath means the folder lookup itself failed, and the message says that, with ex.Message. A set thPath means the helper can name the .3th and classify the failure. The combined path is computed once and passed to Scan, so the scanned file does not change.

Several comments become false and need mending. The one at the top of the try says every exception ends in "the generic message below". The one above the .3th scan says a null scan simply leaves ThFile null. The outer catch's comment says the message is shown for any failure "the message itself names". Each is reworded to describe the new reporting. The "Wrong Format" caption stays. Only its text gains the file name in quotes, and the wording "was not recognized as a 3DMM file." is kept.

What stays the same: CurrentFile is still assigned only on a successful scan, and a failed open still keeps the previous file. ThFile and DataContext are still reset after a successful scan. Only the first matching .3th is scanned. The blank-name early return is untouched. No method signature or dependency property changes, so ChunkExtractor's use of CurrentFile and its binding round-trip behave as before. The presenter methods are not involved.

Tests for the helper should pin the ordering. A FileNotFoundException and a DirectoryNotFoundException must get the "could not find" text, not the "in use" one. An EndOfStreamException must get the damaged-file text. A plain IOException must include ex.Message. An ArgumentException must fall through to "We had trouble opening". Each result should contain the quoted file name. The method is private static, so a test would go through reflection or an internal wrapper. That is probably enough coverage, since the MessageBox paths themselves are not practical to unit-test.

@@ -173,8 +173,9 @@
             {
                 if (fileOpener.ShowDialog(this) == true)
                 {
-                    // Any exception from scanning ends in the generic message below. The nested
-                    // try around the .3th lookup keeps a loaded .3cn even if that lookup throws.
+                    // Exceptions from scanning are reported below with the file name and the
+                    // likely cause. The nested try around the .3th lookup keeps a loaded .3cn
+                    // even if that lookup throws, and reports that failure on its own.
                     try
                     {
                         //Attempt open:
@@ -199,12 +200,15 @@
                         }
                         else
                         {
-                            MessageBox.Show("The file you specified was not recognized as a 3DMM file.", "Wrong Format");
+                            MessageBox.Show("\"" + Path.GetFileName(fileOpener.FileName) + "\" was not recognized as a 3DMM file.", "Wrong Format");
                         }
 
                         // Both sides were uppercased, so ".3cn" and ".3CN" both qualify.
                         if (file != null && extension == ".3CN")
                         {
+                            // Stays null until a matching .3th is about to be scanned, so the
+                            // catch below can tell a failed folder lookup from a failed scan.
+                            string thPath = null;
                             try
                             {
                                 // For "C:\x\Scene.3cn" this gives "SCENE" and "C:\x", and the
@@ -219,29 +223,60 @@
                                                         .ToList();
                                 // If several names match, only the first one enumerated is
                                 // scanned. A scan that returns null leaves ThFile null, as set
-                                // above.
+                                // above, and tells the user the .3th was not recognized.
                                 if (existingFiles.Count > 0)
                                 {
                                     //Try to bind file:
-                                    var file3th = _3DMMFile.Scan(Path.Combine(origFolder, existingFiles[0]));
+                                    thPath = Path.Combine(origFolder, existingFiles[0]);
+                                    var file3th = _3DMMFile.Scan(thPath);
                                     if (file3th != null)
                                     {
                                         //Found a 3th file:
                                         tmplEditor.ThFile = file3th;
                                     }
+                                    else
+                                    {
+                                        MessageBox.Show("\"" + Path.GetFileName(fileOpener.FileName) + "\" was opened, but \"" + existingFiles[0] + "\" beside it was not recognized as a 3DMM file, so it was not loaded.", "Companion File Skipped");
+                                    }
                                 }
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                // The .3cn stays loaded; only the .3th lookup or scan failed.
+                                string detail = thPath == null
+                                    ? "We could not look for a matching .3th file in its folder.\n\n" + ex.Message
+                                    : DescribeOpenFailure(ex, thPath);
+                                MessageBox.Show("\"" + Path.GetFileName(fileOpener.FileName) + "\" was opened, but its .3th file was not loaded.\n\n" + detail, "Companion File Skipped");
+                            }
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Shown for any exception from the scan, as well as for the failures the
-                        // message itself names.
-                        MessageBox.Show("We had trouble opening a file. It might be in use, or you might not have priveleges to view this file.");
+                        // Names the file and the likely cause instead of one text for every
+                        // kind of failure.
+                        MessageBox.Show(DescribeOpenFailure(ex, fileOpener.FileName), "Could Not Open File");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a file that could not be opened, naming the file and the likely
+        /// cause. Subclasses of IOException are tested before IOException itself.
+        /// </summary>
+        private static string DescribeOpenFailure(Exception ex, string fileName)
+        {
+            string name = "\"" + Path.GetFileName(fileName) + "\"";
+
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                return "We could not find " + name + ". It may have been moved, renamed or deleted.";
+            if (ex is UnauthorizedAccessException)
+                return "You do not have privileges to read " + name + ".";
+            if (ex is EndOfStreamException || ex is InvalidDataException)
+                return name + " ended early or holds data we could not read. It may be damaged or incomplete.";
+            if (ex is IOException)
+                return "We could not read " + name + ". It might be in use by another program.\n\n" + ex.Message;
+            return "We had trouble opening " + name + ".\n\n" + ex.Message;
         }
 
         /// <summary>
